The driver contract can only read one message's value per call. Anyone who needs a set of values has to write their own loop, remember which reads failed, and notice a lost connection themselves, because otherwise every remaining message may wait out its own timeout. We want one call, available on any driver, that reads several messages and reports which ones were not read, in the order given. One failed message must not stop the others, and nothing should be sent while the driver is disconnected. Existing drivers and single reads must keep working unchanged.

The contract offers ShortUpload for exactly one XCPMessage, returning false on failure or after a timeout that defaults to 1000. That is fine for a single value, but a caller who wants a group has to build the rest: loop, collect the failures, and decide what to do when the slave goes away halfway through. The last part is easy to forget, because a bare false does not say whether one message was refused or the whole connection is gone.

The pieces needed are already in the contract. IsConnected says whether the driver is connected to the slave, and ShortUpload gives a clear yes or no per message. What is missing is the combination of the two, so I want to add that once, at the level of the interface, instead of leaving it to each caller or each transport.

The obvious route is another member on IXCPDriver, but both XCPCANDriver and XCPTcpIpDriver implement that interface, and a plain new member would stop them compiling until each had its own copy of the same loop. A default body in the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method on IXCPDriver has neither problem: it uses only IsConnected and ShortUpload, works for every implementation, and asks nothing of the existing classes. I call it ShortUploadAll instead of overloading ShortUpload, so the single read with its bool result stays clearly distinct. Callers need the ObdaFen.Core.XCP.Interfaces namespace in scope to use it.

For the result, a single bool would throw away the useful part. Returning the messages that were not read, in the order they came in, lets a caller retry just those or name them to the user, and an empty list means everything was read. I considered stopping at the first failure, but one message the slave refuses says nothing about the next one, so the loop carries on. The timeout keeps the default of 1000 and applies to each upload separately, because ShortUpload takes it that way; the comment has to say so, or someone will read it as a limit for the whole call.

Take three messages A, B and C on a connected driver where only B fails. Today the caller makes three calls, gets true, false and true, and has to keep track of B alone. With ShortUploadAll the same input gives a list holding just B, and A and C have been uploaded as before.

Now take the same three messages, with the connection dropping during B and IsConnected turning false. Today a simple loop still calls ShortUpload for C, which may well wait up to another 1000 before it returns false; with twenty messages left, that could reach 20000. With the new method, B fails, C is never sent, and the result is B and C. This relies on the driver updating IsConnected promptly when the link is lost. I expect both drivers do, but it still has to be checked; if one lags behind, the method falls back to one timeout per message, which is no worse than the simple loop.

I check IsConnected before each message and not just once at the start, since the drop in the middle is the case that matters. It also means that if a driver comes back during the call, later messages are read again while the skipped ones stay in the result. An empty set sends nothing and returns an empty list, and a driver that is disconnected from the outset returns every message. The comments on IsConnected and ShortUpload should mention the new behaviour, because anyone implementing the contract now has a reason to keep the flag accurate.

A test can use a small fake IXCPDriver that records which messages reach ShortUpload. It should pin down that a failure in the middle does not stop later reads, that the result keeps the input order, that the given timeout reaches every single upload, and that after IsConnected turns false no further upload is made while the rest are still reported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ObdaFen.Core.XCP.CAN;
 
 namespace ObdaFen.Core.XCP.Interfaces
@@ -10,6 +11,8 @@
     {
         /// <summary>
         /// Gets a value indicating whether the driver is currently connected to the slave device.
+        /// Reading several messages at once sends nothing while this is false, so it should turn
+        /// false as soon as the connection is lost.
         /// </summary>
         bool IsConnected { get; }
 
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Reads the message's value with a single short upload. Returns false on failure or after
-        /// the timeout, which defaults to 1000.
+        /// the timeout, which defaults to 1000. To read several messages, see
+        /// <see cref="XCPDriverUploadExtensions.ShortUploadAll"/>.
         /// </summary>
         bool ShortUpload(XCPMessage source, int timeout = 1000);
 
@@ -52,6 +56,44 @@
         /// </summary>
         bool Unlock(XCPSecurityPrivilege privilege, string securityDll, out string error, string password = null, int securityLevel = 8, int timeout = 1000);
         XcpSecurityStatus SecurityStatus { get; }
+    }
+
+    /// <summary>
+    /// Reads several messages in one call, on top of the single short upload of any driver.
+    /// </summary>
+    public static class XCPDriverUploadExtensions
+    {
+        /// <summary>
+        /// Reads the values of the messages one after the other, each with its own short upload.
+        /// A message that fails does not stop the ones after it. While the driver is not
+        /// connected no upload is sent, and the messages reached then count as not read.
+        /// </summary>
+        /// <param name="driver">Driver that carries out the uploads.</param>
+        /// <param name="sources">Messages to read, in the order they are to be uploaded.</param>
+        /// <param name="timeout">
+        /// Timeout of each single upload, not of the whole call. Defaults to 1000.
+        /// </param>
+        /// <returns>
+        /// The messages that were not read, in the order given. Empty if all of them were read.
+        /// </returns>
+        public static IList<XCPMessage> ShortUploadAll(
+            this IXCPDriver driver,
+            IEnumerable<XCPMessage> sources,
+            int timeout = 1000)
+        {
+            var notRead = new List<XCPMessage>();
+
+            foreach (var source in sources)
+            {
+                // Checked for every message, as the connection can drop between two uploads.
+                if (!driver.IsConnected || !driver.ShortUpload(source, timeout))
+                {
+                    notRead.Add(source);
+                }
+            }
+
+            return notRead;
+        }
     }
 }
 
